The service punch list for one row goes stale as soon as the user leaves it. After opening an ODG detail and punching entry or exit, or after adding an extra ODG or sending rows back, the user returns to a list that still shows the old rows and colours. Tapping a row again routes by counts that may be out of date. The list should reload every time the user comes back to it from a page opened from it. It should reload the same way it does when the page is first built: from the server when that applies, otherwise from the local cache.

The page loads its list exactly once, in the constructor. The three-argument overload asks the server through viewModel.RefreshCommand when FlCambioTurnoAutomatico is false and CrossConnectivity reports a connection. In every other case it calls SetListaQuasato, which filters UserPreferences.LoadOdgsQuasato by Riga == NumeroServizio and paints rows with both punches green. The one-argument overload always calls SetListaQuasato. OnAppearing only calls base.OnAppearing, so nothing happens when the page comes back to the top of the navigation stack.

This page pushes four kinds of pages: DettaglioQuasato, DettaglioQuasatoEditabile, AddOdgExtra and RimandaODGQuasato. Each of them exists to change the data this list shows. Punching changes CountTimbraturaEntrata and CountTimbraturaUscita, adding an extra creates a row, and sending rows back probably removes or moves them. When the user pops back, viewModel.LstODGTimbrature still holds the list built at construction. Unless a detail page happens to mutate the very object it was given, the colours stay wrong. The routing in setDettaglioOdg also still reads the old counts.

Here is a concrete case. The page is built with FlCambioTurnoAutomatico true and NumeroServizio "12", and the cached row with Riga "12" has CountTimbraturaEntrata 0 and CountTimbraturaUscita 0. A tap opens DettaglioQuasato(Odg, true). Suppose the user punches the entry there and the detail page saves the cache with an entry count of 1, which it probably does. On return, today's list is the one from the constructor. If the row object in it still says 0, a second tap opens DettaglioQuasato(true) again instead of the editable page. With the change, OnAppearing sees the pending flag and reloads from the cache, because automatic turn change always takes the local path. The row then carries entrata 1, and the tap opens DettaglioQuasatoEditabile.

The load decision has to be identical at construction and on return, so I pull it out of the constructor into one private method, CaricaLista. The three-argument constructor then ends with a call to it after setting FlCambioTurnoAutomatico, keeping the original order of assignments. The condition moves unchanged, and so does the comment that explains it, which now sits on the method. The one-argument overload has a promise in its summary: it always shows the cached list. It leaves FlCambioTurnoAutomatico false and makes no connectivity check. Run through the shared method as is, it would suddenly hit the server whenever a connection exists. To keep that promise I add a readonly soloCache field that only that constructor sets to true, and CaricaLista goes to the server only when soloCache is false. That constructor now calls CaricaLista too. Because soloCache is true, it ends in SetListaQuasato exactly as before. I update its summary to say the cached list is also what it reloads on return.

When to reload is the next question. Reloading on every OnAppearing would run the load twice on first display, once in the constructor and once on appearance. On the server path that means two RefreshCommand executions back to back. It would also reload on appearances this page did not cause. So I use a private daAggiornare flag. It is false after construction, it is set just before pushing any page from here, and OnAppearing clears it and calls CaricaLista when it finds it set. The first appearance therefore does not reload, and every return from a page opened here does.

To make sure no push forgets the flag, all four navigations go through one small helper, ApriPagina, which sets daAggiornare and then awaits Navigation.PushAsync. It returns a Task so callers can await it. That needs System.Threading.Tasks, so I add the import rather than spelling out the namespace. BtnExtra_Clicked and btnODGNonGestiti_ClickedAsync keep their pages and arguments and only call the helper instead of PushAsync directly.

setDettaglioOdg currently has four separate PushAsync sites. In the automatic branch they sit in three independent if statements, each evaluated after the previous await has returned. Routing each of those through the helper would repeat the same line four times. I prefer to separate choosing the page from opening it. GetPaginaDettaglio returns DettaglioQuasato(Odg, true) when FlCambioTurnoAutomatico is false or the entry count is 0. It returns DettaglioQuasatoEditabile when there is an entry and no exit, and DettaglioQuasato(Odg, false) when there are both. setDettaglioOdg then pushes whatever comes back, through the helper.

I check the boundaries against the old conditions. The old else branch required entrata == 0, or entrata > 0 with uscita == 0, or entrata > 0 with uscita > 0. A negative entry count, or a positive entry with a negative exit count, matched none of them and opened nothing. GetPaginaDettaglio returns null for those combinations, and setDettaglioOdg skips the push when it gets null, so that stays as it was. Without automatic turn change the old code always opened DettaglioQuasato(true), whatever the counts. The first condition, !FlCambioTurnoAutomatico || entrata == 0, short-circuits to the same page.

One small difference comes from choosing once. In the old code, if the pushed page changed the counts on the same object before the first await finished, a later if could match as well and push a second page. Deciding the page before any await rules that out. Otherwise every count combination gives the same page as today.

The ItemSelected handler clears the selection after calling setDettaglioOdg, which calls it again with null. That path sets SelectedItem and returns without pushing, so it never sets daAggiornare. Only a real navigation marks the list as stale. If PushAsync throws, the flag simply stays set, and the next appearance reloads, which is harmless.

Connectivity is read again on each reload. A page built offline shows the cache. If the connection is back when the user returns, and neither soloCache nor FlCambioTurnoAutomatico is set, RefreshCommand runs instead. That is exactly what a fresh page would do at that moment, and it is the consistency the task asks for. The view model probably reads Pagina.FlCambioTurnoAutomatico and may write Pagina.FlAbilitaExtra during a refresh. Both fields keep their names and public visibility, so the view model and the two master pages that call the three-argument constructor compile and behave as before.

SetListaQuasato itself stays as it is. It builds a new list each time and assigns LstODGTimbrature and IsEmpty, so calling it repeatedly is safe. If the cache comes back as fresh objects, colours are recomputed from the current counts. If it hands back shared objects, a green row can only stay green, since the counts do not go down through this page.

A test should pin down several things. Constructing the page and showing it once runs the load exactly once. After pushing each of the four pages and popping back, the list is loaded again through the same path as at construction. The one-argument overload never executes RefreshCommand, even when connected. For the routing, it should check entrata 0 → DettaglioQuasato(true), entrata 1 with uscita 0 → DettaglioQuasatoEditabile, entrata 1 with uscita 1 → DettaglioQuasato(false), a negative entry count → no navigation, and any counts without automatic turn change → DettaglioQuasato(true).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,8 +24,19 @@
         public bool FlCambioTurnoAutomatico;
 
         /// <summary>
-        /// This overload always shows the cached list. FlAbilitaExtra and FlCambioTurnoAutomatico
-        /// stay false.
+        /// True when the list must be reloaded the next time the page appears, which happens after
+        /// coming back from a page opened from here.
+        /// </summary>
+        private bool daAggiornare;
+
+        /// <summary>
+        /// True for the overload that works on the cached list only.
+        /// </summary>
+        private readonly bool soloCache;
+
+        /// <summary>
+        /// This overload always shows the cached list, also when the list is reloaded on return to
+        /// the page. FlAbilitaExtra and FlCambioTurnoAutomatico stay false.
         /// </summary>
         public TimbratureQuasato(string NumeroServizio)
         {
@@ -35,7 +47,8 @@
             this.NumeroServizio = NumeroServizio;
             viewModel.Pagina = this;
       
-            SetListaQuasato();
+            soloCache = true;
+            CaricaLista();
         }
 
         public TimbratureQuasato(string NumeroServizio, bool FlAbilitaExtra, bool FlCambioTurnoAutomatico)
@@ -52,9 +65,18 @@
             this.btnExtra.IsVisible = FlAbilitaExtra;
             this.FlAbilitaExtra = FlAbilitaExtra;
             this.FlCambioTurnoAutomatico = FlCambioTurnoAutomatico;
-            // The server is asked for a refresh only when there is no automatic turn change and
-            // there is a connection. Otherwise the cached list is filtered locally.
-            if (!FlCambioTurnoAutomatico && CrossConnectivity.Current.IsConnected)
+            CaricaLista();
+        }
+
+        /// <summary>
+        /// Loads the list in the same way at construction and on return to the page. The server is
+        /// asked for a refresh only when the page does not work on the cache alone, there is no
+        /// automatic turn change and there is a connection. Otherwise the cached list is filtered
+        /// locally.
+        /// </summary>
+        private void CaricaLista()
+        {
+            if (!soloCache && !FlCambioTurnoAutomatico && CrossConnectivity.Current.IsConnected)
             {
                 viewModel.RefreshCommand.Execute(null);
             }
@@ -93,16 +115,25 @@
                 
         }
 
+		/// <summary>
+		/// The first appearance uses the list loaded by the constructor. After a page opened from
+		/// here is closed, the list is loaded again so new punches, extras and deferred rows show.
+		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-        }
-
-
-        /// <summary>
-        /// With an automatic turn change, the page depends on the punch counts. No entry opens
-        /// DettaglioQuasato(true), an entry without an exit opens the editable page, and both
-        /// punches open DettaglioQuasato(false).
+
+            if (daAggiornare)
+            {
+                daAggiornare = false;
+                CaricaLista();
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the detail page chosen by GetPaginaDettaglio. The page is chosen once, so a
+        /// single selection pushes at most one page.
         /// </summary>
         async void setDettaglioOdg(OrdineDelGiorno Odg)
 		{
@@ -110,31 +141,46 @@
 
             if (Odg != null)
             {
-                if (!FlCambioTurnoAutomatico)
+                var dettODG = GetPaginaDettaglio(Odg);
+                if (dettODG != null)
                 {
-                    var dettODG = new DettaglioQuasato(Odg, true);
-                    await Navigation.PushAsync(dettODG);
+                    await ApriPagina(dettODG);
                 }
-                else
-                {
-                    if (Odg.CountTimbraturaEntrata == 0)
-                    {
-                        var dettODG = new DettaglioQuasato(Odg, true);
-                        await Navigation.PushAsync(dettODG);
-                    }
-                    if (Odg.CountTimbraturaEntrata > 0 && Odg.CountTimbraturaUscita == 0)
-                    {
-                        var dettODG = new DettaglioQuasatoEditabile(Odg);
-                        await Navigation.PushAsync(dettODG);
-                    }
-                    if (Odg.CountTimbraturaEntrata > 0 && Odg.CountTimbraturaUscita > 0)
-                    {
-                        var dettODG = new DettaglioQuasato(Odg, false);
-                        await Navigation.PushAsync(dettODG);
-                    }
-                }
             }
 		}
+
+        /// <summary>
+        /// Without an automatic turn change the detail is always DettaglioQuasato(true). With it,
+        /// the page depends on the punch counts. No entry opens DettaglioQuasato(true), an entry
+        /// without an exit opens the editable page, and both punches open DettaglioQuasato(false).
+        /// Any other combination opens nothing.
+        /// </summary>
+        Page GetPaginaDettaglio(OrdineDelGiorno Odg)
+        {
+            if (!FlCambioTurnoAutomatico || Odg.CountTimbraturaEntrata == 0)
+            {
+                return new DettaglioQuasato(Odg, true);
+            }
+            if (Odg.CountTimbraturaEntrata > 0 && Odg.CountTimbraturaUscita == 0)
+            {
+                return new DettaglioQuasatoEditabile(Odg);
+            }
+            if (Odg.CountTimbraturaEntrata > 0 && Odg.CountTimbraturaUscita > 0)
+            {
+                return new DettaglioQuasato(Odg, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every page opened from here goes through this method, so the list is reloaded when the
+        /// user comes back.
+        /// </summary>
+        async Task ApriPagina(Page pagina)
+        {
+            daAggiornare = true;
+            await Navigation.PushAsync(pagina);
+        }
 
         /// <summary>
         /// Clearing the selection afterwards raises this handler again with null, which
@@ -178,12 +224,12 @@
 
         async void BtnExtra_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AddOdgExtra(NumeroServizio));
+            await ApriPagina(new AddOdgExtra(NumeroServizio));
         }
 
         async void btnODGNonGestiti_ClickedAsync(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new RimandaODGQuasato(NumeroServizio));
+            await ApriPagina(new RimandaODGQuasato(NumeroServizio));
         }
     }
 }
